The oneshot command tests cover a clean run, a failed request and a failed data read, but a failed state poll is never tested. Neither is a run whose very first poll already shows every profile complete. Because of that, nothing pins down that a poll error stops the run before any data is read, or that polling stops as soon as it can. The existing tests also never check the order in which the calls go out. Nor do they check which steps count as complete when the data step fails. These gaps should be closed.

Today the test class builds one CameraHandler per test. Its constructor queues two poll replies for "get_recognition_state?id=7": the first has profile 2 not started and the second has both profiles complete. The second reply repeats for every later poll. The constructor also queues profile 1's latest row. RunAsync then queues the request reply on that same handler with the status each test picks, and runs the command for profiles 1 and 2. Every test therefore shares one fixed poll sequence, and the handler offers no way to swap it out.

That fixed sequence is the reason two interesting runs are missing. A failed poll cannot be staged, because the handler already holds a good poll reply for the same URL. A run whose first poll is already complete cannot be staged either, because the not-started reply sits first in the queue. The header comment promises that the tests show how an error at the first or last step appears. The middle step, polling, is the one step whose failure behaviour nothing pins.

I could move the poll replies out of the constructor and make each test queue its own. That would change every existing test's setup and bury the shared happy path in repetition. A smaller fix keeps the shared fixture as it is and lets a test that needs a different sequence build its own CameraHandler. RunAsync gets an overload that takes the handler, and the parameterless version forwards the class's camera to it. The overload has the handler first and the status second. `RunAsync()` and `RunAsync(HttpStatusCode.BadRequest)` therefore still bind to the original signature, with no ambiguity. The new overload is static because it touches no instance state. It still uses `Request`, `CameraHandler.BaseUri` and `ExecuteAsync(handler.Client, ...)` exactly as the current body does.

For the failed poll I give a fresh handler one poll reply, an empty body with InternalServerError. RunAsync queues the request reply on it. The expectation follows the pattern the failed-request test already sets. There, the step that failed still shows in CompleteSteps, and nothing after it is asked. So a poll failure should give IsError true, StatusCode 500, and CompleteSteps equal to OneshotRecognitionRequest plus GetOneshotRecognitionState. The URLs should be exactly the request followed by one poll. If the command retried a failed poll, or went on to read data, that last assertion would catch it.

For the early-complete run I build another fresh handler whose only poll reply already shows both profiles complete, with timestamps "201" and "202". It also gets data rows for both profiles. The expectation is a clean result with AllSteps and exactly one URL starting with "get_recognition_state". The timestamps must be "201" and "202", so the values really come from this handler's single poll and not from the shared fixture. Under the shared fixture the poll list is { Poll, Poll }. Here it must be { Poll }. That proves the loop checks its stop condition on the first reply instead of always polling twice.

The success test already checks that there are exactly two polls. It does not check where they sit relative to the other calls. I add two ordering checks. The request must be the first URL. The last index of Poll must come before the first URL that starts with "get_latest_result_orin". I copy the URLs into a list so I can use LastIndexOf and FindIndex. If no data URL was requested at all, FindIndex returns -1 and the comparison fails. A missing data read is therefore caught too. With the shared fixture the expected order is Request, Poll, Poll, then the two data reads. The poll's last index is 2 and the first data index is 3. I deliberately do not fix the order between the two data reads. The command may read profiles concurrently, and the test should not rule that out.

The data-error test currently checks the overall and per-profile status and profile 1's fields. I sharpen it in two ways. CompleteSteps must still be AllSteps, since polling succeeded and the data step was attempted, consistent with how the failed request counts its own step. Both data URLs must have been requested, so a 500 on one profile must not stop the other from being read. The existing assertion already says profile 1's data is read. The count of data URLs makes that explicit at the HTTP level.

Edge cases are mostly about the handler. The fresh handlers get no profile 1 data reply from the constructor, so the early-complete test queues both rows itself. The poll-failure test queues no data replies at all. If the command wrongly asked for data there, the URL assertion would fail regardless of what the handler answers. I use separate statements after `new CameraHandler()` rather than chaining off the constructor expression. The constructor already chains Reply calls, though, so the chained form for the extra replies is safe.

Two comments need adjusting so they stay true. The header now says that the first, middle or last step is covered, and that tests needing another poll sequence build their own CameraHandler. The constructor's doc comment says the same about its queue, so nobody thinks every test runs against it.

No production names change, and no existing assertion is dropped or loosened. The three existing tests keep their bodies, apart from the added checks in the success and data-error tests. The shared constants Request, Poll and AllSteps are reused unchanged.

After this, the suite fixes the step flags and URL traffic for a failure at each of the three steps. It fixes that polling stops on the first complete reply, and that data is only read once polling is over. These are the behaviours a change to the command's control flow would most likely break.

@@ -2,7 +2,8 @@
  * Runs OneshotRecognitionCommand end to end against CameraHandler: the request reply gives run id
  * 7, state polls by that id answer first with profile 2 not started and then with both complete,
  * and each profile's latest data is read afterwards. The tests check which steps completed, which
- * URLs went out and how an error at the first or last step shows in the result.
+ * URLs went out and how an error at the first, middle or last step shows in the result; tests
+ * that need a different poll sequence build their own CameraHandler.
  */
 using System.Linq;
 using System.Net;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The second poll reply repeats, so every poll after the first sees both profiles
-        /// complete; profile 2's data reply is left to each test.
+        /// complete; profile 2's data reply is left to each test. Tests that need another poll
+        /// sequence run against a fresh handler instead.
         /// </summary>
         public OneshotRecognitionCommandTests()
         {
@@ -46,8 +48,16 @@
         /// </summary>
         private Task<OneshotRecognitionResult> RunAsync(HttpStatusCode requestStatus = HttpStatusCode.OK)
         {
-            camera.Reply(Request, "<response_ids><response_id>7</response_id></response_ids>", requestStatus);
-            return new OneshotRecognitionCommand(CameraHandler.BaseUri).ExecuteAsync(camera.Client, new byte[] { 1, 2 });
+            return RunAsync(camera, requestStatus);
+        }
+
+        /// <summary>
+        /// Queues the request reply on the given handler and runs the command against it.
+        /// </summary>
+        private static Task<OneshotRecognitionResult> RunAsync(CameraHandler handler, HttpStatusCode requestStatus = HttpStatusCode.OK)
+        {
+            handler.Reply(Request, "<response_ids><response_id>7</response_id></response_ids>", requestStatus);
+            return new OneshotRecognitionCommand(CameraHandler.BaseUri).ExecuteAsync(handler.Client, new byte[] { 1, 2 });
         }
 
         [Fact]
@@ -63,6 +73,10 @@
             // Exactly two polls, both by the id from the request reply: the second is the first to
             // show every profile complete.
             Assert.Equal(new[] { Poll, Poll }, camera.Urls.Where(url => url.StartsWith("get_recognition_state")));
+            // The request goes out first, and data is only read once polling is over.
+            var urls = camera.Urls.ToList();
+            Assert.Equal(Request, urls[0]);
+            Assert.True(urls.LastIndexOf(Poll) < urls.FindIndex(url => url.StartsWith("get_latest_result_orin")));
             foreach (var (profile, timestamp) in new[] { ((byte)1, "101"), ((byte)2, "102") })
             {
                 // State and timestamp come from the last poll, the fields from that profile's
@@ -86,6 +100,22 @@
         }
 
         [Fact]
+        public async Task Run_FailedPollStopsBeforeAnyDataIsRead()
+        {
+            var failing = new CameraHandler();
+            failing.Reply(Poll, string.Empty, HttpStatusCode.InternalServerError);
+
+            var result = await RunAsync(failing);
+
+            // A failed poll ends the run with that status: the request and state steps count as
+            // complete, and no profile's data is asked for.
+            Assert.Equal((true, HttpStatusCode.InternalServerError,
+                OneshotRecognitionCommandSteps.OneshotRecognitionRequest | OneshotRecognitionCommandSteps.GetOneshotRecognitionState),
+                (result.IsError, result.StatusCode, result.CompleteSteps));
+            Assert.Equal(new[] { Request, Poll }, failing.Urls);
+        }
+
+        [Fact]
         public async Task Run_DataErrorOnOneProfileMakesTheResultAnError()
         {
             camera.Reply("get_latest_result_orin?settings_2=0", string.Empty, HttpStatusCode.InternalServerError);
@@ -97,6 +127,27 @@
             Assert.Equal((true, HttpStatusCode.InternalServerError), (result.IsError, result.StatusCode));
             Assert.Equal((true, HttpStatusCode.InternalServerError), (result.ProfileResults[2].IsError, result.ProfileResults[2].HttpStatusCode));
             Assert.Equal(new[] { "101", "1", "OK", "7" }, result.ProfileResults[1].MeasurementData);
+            // Polling finished before the data step failed, so every step still counts, and both
+            // profiles' data was asked for.
+            Assert.Equal(AllSteps, result.CompleteSteps);
+            Assert.Equal(2, camera.Urls.Count(url => url.StartsWith("get_latest_result_orin")));
+        }
+
+        [Fact]
+        public async Task Run_FirstPollAlreadyDone_PollsOnlyOnce()
+        {
+            var done = new CameraHandler();
+            done.Reply(Poll, CameraHandler.States((1, "complete", "201"), (2, "complete", "202")))
+                .Reply("get_latest_result_orin?settings_1=0", "\"201\",\"1\",\"OK\",\"7\"\n")
+                .Reply("get_latest_result_orin?settings_2=0", "\"202\",\"2\",\"OK\",\"7\"\n");
+
+            var result = await RunAsync(done);
+
+            // Every profile is complete on the first reply, so there is no second poll, and the
+            // timestamps come from that single reply.
+            Assert.Equal((false, AllSteps), (result.IsError, result.CompleteSteps));
+            Assert.Equal(new[] { Poll }, done.Urls.Where(url => url.StartsWith("get_recognition_state")));
+            Assert.Equal(("201", "202"), (result.ProfileResults[1].Timestamp, result.ProfileResults[2].Timestamp));
         }
     }
 }
